The endless stage can stall for good partway through a battle. When a batch has nothing to spawn, because none of its saved spawn points could be resolved or its active count is zero, its wave puts no monsters on the field. No group ever dies, so the next wave never starts.

Such a batch should be passed over, with play going on at the next batch that can put monsters out. The passed-over wave still counts in the wave number, so later waves keep their own batch and attribute factors. If no batch can spawn anything, including when there are no batches at all, log an error and spawn nothing.

The stage moves forward only on deaths. As the summary above OnBatchFinish puts it, each group-all-dead event retires one spawn, and only the last one of the wave advances the index and spawns the next batch. That works as long as every wave issues at least one spawn. A wave that issues none has no group to die, so nothing ever calls the handler for it and the stage sits on an empty field.

Such a batch is easy to get. While loading, a spawn point whose rig or MonsterSpawnpoint cannot be found is logged and skipped with a continue, so a batch can lose all of its points and still be kept. Separately, active_count defaults to 0 in InfiniteStageData, and a batch left that way asks for no spawns however many points it has. SpawnMonster does not check for either case: it takes currentBatchIndex modulo dataList.Count and goes straight to that batch.

Take three batches where the middle one has lost its points. Wave 0 plays normally, and when its last group dies the index becomes 1. Today 1 % 3 selects dataList[1], which has nothing to offer, and the battle stops there. With the change, the search starts at index 1, rejects dataList[1], accepts dataList[2], and moves currentBatchIndex to 2 before the batch is picked. On the next lap, index 4 maps to the same empty batch and moves on to 5, which is dataList[2] again.

I want to decide before spawning rather than react afterwards. Having SpawnMonster call itself whenever nothing was issued would also get past one hole, but with every batch empty it would recurse without end. A search limited to dataList.Count steps looks at each batch at most once, because the modulo covers the whole list from any starting index, and it gives a clear answer when there is nothing to find. Dropping empty batches at load time is the other tempting route, but it would shift every later batch to a different wave, and the next save would probably lose the batch as well. It would also miss points that disappear after loading.

The wave index has to move along with the search. If I picked a later batch but left currentBatchIndex alone, that same batch would be chosen again on the following wave, and its attribute factors would come from the wrong row. By advancing the index, dataList[2] still meets the factors of wave 2, just as it would if the middle batch were healthy. The cost is that waveNum, which SceneWidgetManager copies into the battle statistics, includes the wave that was passed over. I accept that, since the number already says how far along the sequence the player is.

If the search finds nothing, currentBatchIndex stays where it is, SpawnMonster logs an error and returns. This also covers an empty dataList: today the modulo divides by zero there, while the search loop simply runs zero times and reports failure. The comment warning about that division therefore has to change. The requirement that attrList hold at least one entry is untouched.

Whether a batch can spawn is a question about its own two fields, so the check belongs on InfiniteStageData. It needs a positive active_count and at least one entry in spawn_points that is not null. When the batch at the current index passes, the search accepts it on the first step and adds zero to the index, so a stage with only healthy batches keeps its present sequence.

Tests should pin down four cases: an empty batch in the middle, an empty first batch at battle start, which should begin at index 1, a batch with points but an active_count of 0, and a stage where no batch can spawn, which should return with the index unchanged. A run over healthy batches should confirm that the index still rises by one per wave.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Zero-based wave counter, also exposed as waveNum. It grows without bound; SpawnMonster
-        /// wraps it onto dataList and clamps it onto attrList.
+        /// wraps it onto dataList, clamps it onto attrList, and moves it past batches that have
+        /// nothing to spawn.
         /// </summary>
         public int currentBatchIndex = 0;
         public StageType stageType = StageType.Score;
@@ -74,6 +75,22 @@
             public int active_count = 0;
             public List<MonsterSpawnpoint> spawn_points = new List<MonsterSpawnpoint>();
             public string name;
+
+            /// <summary>
+            /// True when spawning this batch issues at least one spawn.
+            /// </summary>
+            public bool CanSpawn()
+            {
+                for (int i = 0; i < spawn_points.Count; i++)
+                {
+                    if (active_count > 0 && spawn_points[i] != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
         public List<InfiniteStageData> dataList = new List<InfiniteStageData>();
         public int tableID = -1;
@@ -139,10 +156,34 @@
             SpawnMonster();
         }
 
+        /// <summary>
+        /// Moves currentBatchIndex forward to the nearest wave whose batch can spawn. Returns false
+        /// and leaves the index alone when no batch can.
+        /// </summary>
+        private bool SkipEmptyBatches()
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[(currentBatchIndex + i) % dataList.Count].CanSpawn())
+                {
+                    currentBatchIndex += i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SpawnMonster()
         {
-			// dataList must not be empty, or the modulo divides by zero. Example: with 3 batches,
-			// wave 4 uses batch 1.
+            if (!SkipEmptyBatches())
+            {
+                UnityEngine.Debug.LogError("infinite stage has no batch that can spawn monsters");
+                return;
+            }
+
+			// dataList is not empty here, so the modulo is safe. Example: with 3 batches, wave 4
+			// uses batch 1.
 			int index = currentBatchIndex % dataList.Count;
 			InfiniteStageData batch = dataList[index];
             // attrList must hold at least one entry. Example: with 3 entries, wave 5 uses
@@ -180,7 +221,8 @@
 
         /// <summary>
         /// Each group-all-dead event retires one spawn. Only the last one of the wave advances the
-        /// index and spawns the next batch.
+        /// index and spawns the next batch. A wave without spawns would never get here, which is why
+        /// SpawnMonster passes over batches that have nothing to spawn.
         /// </summary>
         private void OnBatchFinish(Rig sourceRig, Rig.Event e, params object[] p)
         {
@@ -298,7 +340,8 @@
                     if (null == hisRig || null == (hisMSP = hisRig.FindWidget<MonsterSpawnpoint>()))
                     {
                         // Unresolvable points are logged and skipped, so a batch can end up with
-                        // fewer points than were saved.
+                        // fewer points than were saved, or with none, in which case SpawnMonster
+                        // passes over it.
                         UnityEngine.Debug.LogError("monster spawn point doesn't exist:" + data.datas[j].spawn_points[i]);
                         continue;
                     }
